Guests often stand still when they should be walking. Each time a guest picks its next destination, every waypoint is equally likely, including the one it has just reached. When that happens the guest "walks" nowhere and then idles through another full pause, so it can sit in one spot for twice as long or more. With only a few waypoints this happens often and crowds look frozen. The next destination should differ from the last one and from any waypoint the guest is already standing on. There should also be a designer-facing option to switch this off.

Today `Movement` loops forever. Each pass draws `waypoints[Random.Range(0, waypoints.Count)]`, starts `MoveTo` toward it, and then polls `isMoving` once a second. `MoveTo` lerps toward the target until the distance drops below `minStopRange`. It then holds `isMoving` true for a random 1 to 4 second pause before clearing it. Nothing links one draw to the next. The index just visited is as likely as any other, and so is a waypoint that happens to lie on top of the guest's current position.

The weakness lies in what a repeated pick costs. The guest already sits inside `minStopRange` of the old target, so the first lerp step in `MoveTo` leaves it still inside that range. The loop breaks on the first frame and goes straight into another 1 to 4 second pause. `Movement` then needs at least one more one-second poll before it notices. Take three waypoints with the guest just arrived at index 1. A third of the draws send it back to index 1, and each of those adds a second full idle to the one it has just finished. Two repeats in a row are not rare, and the guest looks stuck.

I want the choice of the next index to exclude two things. The first is `lastWaypointIndex`, the index `Movement` sent the guest to last time. The second is any waypoint whose position is already within `minStopRange` of `transform.position`. The second check matters for the first leg, when `lastWaypointIndex` is still -1 and a guest may well be spawned on a waypoint. It also covers layouts where two waypoint transforms sit almost on the same point. The last-index check is still useful on its own. `OnTriggerEnter` shoves guests along z when they overlap, so a guest that has arrived can be nudged outside `minStopRange` of the waypoint it just reached, and the distance test alone would then let that waypoint through again.

The choice goes into a small helper, `PickWaypointIndex`, next to the coroutines. It returns an index rather than a position so that `Movement` can record `lastWaypointIndex` before it starts `MoveTo`. I prefer drawing from a filtered candidate list over redrawing `Random.Range` until the result differs. With the list every valid waypoint stays equally likely. The number of draws stays bounded. The case where nothing qualifies is plain to see instead of hidden in a loop that might never end.

Two fallbacks keep the present behaviour where the new rule cannot apply. With fewer than two waypoints there is nothing to avoid, so the helper returns the plain `Random.Range(0, waypoints.Count)` draw. With one waypoint that is index 0, exactly as today. If filtering leaves no candidates, for example two waypoints where the other one also lies within `minStopRange`, the helper falls back to the same unfiltered draw rather than failing. The new public `avoidRepeatWaypoint` field also routes straight to that draw when it is false. A designer who wants the old fully random wandering gets it back unchanged. I default the field to true, because fixing the stalls is the point.

Other callers need nothing new. `MoveTo` keeps its signature and still sets and clears `isMoving` the same way. Other scripts start it on a cop with their own target, or stop all of a guest's coroutines before `Guest.ExitRoutine` moves it directly. Neither path goes through `PickWaypointIndex` or touches `lastWaypointIndex`, so a forced move leaves the history as it was. If wandering ever resumed, the distance check would still stop the guest picking a waypoint it had been marched onto. Existing scene objects pick up the new inspector field at its default. No saved data depends on it.

Here are the new rules on the three-waypoint case. The guest has just arrived at index 1, so `lastWaypointIndex` is 1 and the guest is within `minStopRange` of index 1. The candidates are 0 and 2, each with probability one half, and an empty leg is no longer possible. With two waypoints the guest now strictly alternates, where before it had an even chance of staying put on every leg. With `avoidRepeatWaypoint` false, or a single waypoint, the draw is `Random.Range` over the whole list, identical to the current line.

The file header claims that guests wander between "random waypoints", which is now only partly true. I extend that comment with the new rule so it does not mislead. I add a comment on the new field saying what it excludes, and one in the helper describing the filtering. The existing remark in `Movement` about `isMoving` already being true stays accurate. `StartCoroutine` still runs `MoveTo` synchronously up to its first yield.

A test should pin down several cases. With three or more waypoints and the option on, two consecutive picks never share an index. A guest placed exactly on a waypoint never draws that waypoint on its first leg. With a single waypoint the pick is always index 0. When every other waypoint is within `minStopRange`, the helper still returns a valid index instead of looping or throwing. With the option off, every index in the list stays reachable, including the last one visited.

@@ -2,7 +2,8 @@
  * Wanders a guest between random waypoints from the tables and keeps overlapping guests in depth
  * order. Movement loops forever: it starts MoveTo for each target and then waits on the isMoving
  * flag, which MoveTo sets and clears. Guest.ExitRoutine stops these coroutines and drives MoveTo
- * directly.
+ * directly. While avoidRepeatWaypoint is on, the next waypoint is never the one just visited nor
+ * one the guest already stands on, so each leg is a real walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,13 @@
     public float speed = 0.1f;
     public float minStopRange = 0.1f;
     public bool isMoving = false;
+    // When true, Movement skips the waypoint it just visited and any waypoint already within
+    // minStopRange, so the guest never "walks" in place and idles through a second pause.
+    public bool avoidRepeatWaypoint = true;
 
     List<Transform> waypoints;
     Guest guest;
+    int lastWaypointIndex = -1;
 
     void Start()
     {
@@ -28,7 +33,9 @@
     {
         while(true)
         {
-            Vector3 target = waypoints[Random.Range(0, waypoints.Count)].position;
+            int index = PickWaypointIndex();
+            lastWaypointIndex = index;
+            Vector3 target = waypoints[index].position;
             StartCoroutine("MoveTo", target);
 
             // MoveTo sets isMoving before its first yield, so the flag is already true when this
@@ -60,6 +67,29 @@
         isMoving = false;
     }
 
+    int PickWaypointIndex()
+    {
+        if (!avoidRepeatWaypoint || waypoints.Count < 2)
+            return Random.Range(0, waypoints.Count);
+
+        // Every waypoint except the one just visited and any the guest is already standing on
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            if (i == lastWaypointIndex)
+                continue;
+            if (Vector3.Distance(transform.position, waypoints[i].position) < minStopRange)
+                continue;
+            candidates.Add(i);
+        }
+
+        // Nothing qualifies (e.g. waypoints stacked on each other): fall back to a plain random pick
+        if (candidates.Count == 0)
+            return Random.Range(0, waypoints.Count);
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         var collider = other.transform;
